When a saved diplomatic relation loads badly, the log says too little. An unresolved state is reported without naming the empires or the reason, and an ability without a definition vanishes silently. Both losses should be reported clearly enough to trace, with loading still continuing.

Two things can be lost while a relation is read back, and neither is reported well. For the state, one condition joins a missing database with a failed lookup, so both end in the same message, which carries only the state name. Those are different faults: without a database every relation fails, while an unknown name points at one entry in the save or the game data. For the abilities, an entry that is null or has no Definition fails the check and the loop simply goes on.

The silent loss matters because abilities drive behaviour elsewhere. DepartmentOfForeignAffairs, for one, asks HasActiveAbility about CloseBorders, so a dropped ability changes the answer with no trace of why. I split the state condition into three branches and give the ability check an else branch. Throwing would be stricter, but the present code tolerates both faults, and a save that loads today should still load. I also avoid using the ability's Name in the message, since it probably depends on the very definition that is missing; the position in the list is safe.

Take owner 0, other 3 and a saved state called "Truce" that the database does not know. Today the log reads "Can't retrieve the diplomatic relation state Truce." With the change it reads "Can't retrieve the diplomatic relation state Truce of empire 0 toward empire 3: the database has no state with that name." If the second of four abilities has no definition, today nothing is logged; afterwards the message names ability 2 of 4 and the same two empires. The number is index + 1, so it counts from one.

A test should pin down that an unknown state and a missing database give different messages, that neither assigns a state, and that a bad ability gives one error while the valid ones around it are still added. The messages depend on both empire indexes being read before this point, and on LogError taking several format arguments as it takes one now; both are probably so but worth checking. It also remains to be checked whether DiplomaticAbility logs its own failure, in which case the new line still adds which relation is affected.

@@ -252,13 +252,18 @@
 		{
 			IDatabase<DiplomaticRelationState> database = Databases.GetDatabase<DiplomaticRelationState>(false);
 			DiplomaticRelationState state;
-			if (database != null && database.TryGetValue(stateName, out state))
+			// Without the database every relation fails; an unknown name concerns this one only.
+			if (database == null)
+			{
+				Diagnostics.LogError("Can't retrieve the diplomatic relation state {0} of empire {1} toward empire {2}: the database of states is missing.", stateName, this.OwnerEmpireIndex, this.OtherEmpireIndex);
+			}
+			else if (database.TryGetValue(stateName, out state))
 			{
 				this.State = state;
 			}
 			else
 			{
-				Diagnostics.LogError("Can't retrieve the diplomatic relation state {0}.", stateName);
+				Diagnostics.LogError("Can't retrieve the diplomatic relation state {0} of empire {1} toward empire {2}: the database has no state with that name.", stateName, this.OwnerEmpireIndex, this.OtherEmpireIndex);
 			}
 		}
 
@@ -271,11 +276,16 @@
 		{
 			DiplomaticAbility diplomaticAbility = new DiplomaticAbility();
 			reader.ReadElementSerializable<DiplomaticAbility>("DiplomaticAbility", ref diplomaticAbility);
-			// An ability whose definition did not resolve is dropped, so fewer abilities than
-			// AbilityCount may be loaded.
+			// An ability whose definition did not resolve is reported and dropped, so fewer
+			// abilities than AbilityCount may be loaded.
 			if (diplomaticAbility != null && diplomaticAbility.Definition != null)
 			{
 				this.diplomaticAbilities.Add(diplomaticAbility);
+			}
+			else
+			{
+				// The ability is told by its position, as its name may be lost with the definition.
+				Diagnostics.LogError("Dropped the diplomatic ability {0} of {1} of empire {2} toward empire {3}: it has no definition.", index + 1, count, this.OwnerEmpireIndex, this.OtherEmpireIndex);
 			}
 		}
 
